The report exposes front and back plates only as four separate parts each. Any screen or export that wants a plate as one readable text has to glue the parts together itself. A vehicle with no back plate then shows a row of zero placeholders. The report should offer each whole plate ready to display, with a missing back plate shown as blank.

Today the plate is split into P1 to P4 for the front and P1B to P4B for the back. Each part takes a fixed slice of PlateNumber or PlateNumberBack and passes it through ControlPlate.ToFaNumber. When the stored text is too short, a part falls back to a zero placeholder such as "00", "0" or "000". That suits a grid with one column per part. It is awkward wherever the plate is needed as a single value, such as a search result, a printed line or a tooltip. Each such place would have to repeat the order and the separators. The placeholders also make an absent back plate look like a real plate of zeros.

I want to build the whole plate from the existing part properties rather than slicing PlateNumber again. That keeps the padding and Persian-digit conversion in one place, and the joined text always agrees with the per-part columns. One private helper does the formatting, so the front and back texts cannot drift apart. The order follows the parts as they are numbered: two digits, the letter, three digits, then the two-digit code after a dash.

For the back plate, an empty or null PlateNumberBack gives string.Empty instead of "00 0 000 - 00". The front plate keeps the placeholders, because a weigh record presumably always has a front plate and the per-part properties already behave that way. P1B to P4B and the other parts are untouched, so the existing callers that read them get exactly what they get today. Nothing is renamed, and the new members are read-only, so stored data is not affected.

For example, take PlateNumber "12B34567". P1 is ToFaNumber("12"), P2 is ToFaNumber("B"), P3 is ToFaNumber("345") and P4 is ToFaNumber("67"). The joined front text is those four values laid out as "p1 p2 p3 - p4", probably in Persian digits. With "12B3456" (seven characters), the length check for P4 fails, so the text ends in "- 00". With PlateNumberBack empty, the back text is "" where the parts would give "00", "0", "000" and "00". A test should pin the separator layout, the short-plate padding and the empty-back case.

@@ -33,12 +33,28 @@
     public string P3 => PlateNumber.Length > 6 ? ControlPlate.ToFaNumber(PlateNumber.Substring(3, 3)) : "000";
     public string P4 => PlateNumber.Length >= 8 ? ControlPlate.ToFaNumber(PlateNumber.Substring(6, 2)) : "00";
 
+    /// <summary>
+    /// The whole front plate as one text, in the order of its parts: two digits, letter,
+    /// three digits, then the two-digit code after a dash. Short plates keep the part placeholders.
+    /// </summary>
+    public string PlateFa => JoinPlate(P1, P2, P3, P4);
+
 
 
     public string P1B => PlateNumberBack.Length > 2 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(0, 2)) : "00";
     public string P2B => PlateNumberBack.Length > 3 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(2, 1)) : "0";
     public string P3B => PlateNumberBack.Length > 6 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(3, 3)) : "000";
     public string P4B => PlateNumberBack.Length >= 8 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(6, 2)) : "00";
+
+    /// <summary>
+    /// The whole back plate as one text, laid out like PlateFa; empty when no back plate is
+    /// stored, so a missing plate is not shown as zeros.
+    /// </summary>
+    public string PlateBackFa =>
+        string.IsNullOrEmpty(PlateNumberBack) ? string.Empty : JoinPlate(P1B, P2B, P3B, P4B);
+
+    private static string JoinPlate(string p1, string p2, string p3, string p4) =>
+        $"{p1} {p2} {p3} - {p4}";
 
     /// <summary>
     /// Only for unloading records: the measured net weight minus the remittance net weight, so
